The computer model tests stop at model 2. Picking the first two computer cards under Owned is checked: model 1 halves the work factor and model 2 brings back the third leisure action. The fourth model is covered only by the work factor table in the on/off rate test, where pcNum is set directly. Nothing proves that a player can choose the third computer card, that its object replaces the previous one, or that a save with it in use comes back on that model. These cases should be covered through the shop, through a restart and through the Work button.

UsingAComputerModelSwitchesItsObjectsAndTexts marks items 0 and 1 of shop group 2 as owned. It opens the shop twice, choosing computer1 and then computer2. After the first choice it checks pcNum, the active object and the work text, and after the second pcNum and the leisure action. The comment above the ownership line speaks of "both computer cards", so the test deliberately stops at two. Model 3 appears only in EachActivityOnThenOffRestoresEveryRate. There, the array { 5, 2.5f, 2.5f, 1.25f } holds the work factors on need 0, and c.pc.pcNum is assigned in a loop rather than reached through the game. That loop proves the rate arithmetic for model 3. It does not prove that the shop card exists and works, that objs[3] is switched on and objs[2] off, or that the work text shows 1.25.

The naming in the file suggests how the third card should behave. Delivering item 1 of group 2 gives cUse 2, so cUse is probably the item index plus one. The same rule appears for pillows and posters elsewhere in the file. Item 2 should therefore be the card named computer3, give pcNum 3, and store cUse 3. The card names follow the model number: items 0 and 1 carry computer1 and computer2. So Card("computer3") is the natural way to reach it, matching the two existing shop trips.

I extend the existing test rather than writing a parallel one, because the value of that test is the sequence of switches. Each Use has to turn off the previous model's object. The ownership line changes to cover items 0 to 2, and its comment is mended so it no longer says "both". After the model 2 checks, a third shop trip chooses computer3. It asserts pcNum 3, cUse 3 in the save data, objs[3] active and objs[2] inactive. It also asserts that actions[1].about equals text 40 formatted with 30 and 1.25f. That 1.25 is the fourth entry of the work array, the same halving pattern the existing comment describes for model 1 (5 to 2.5). A final trip back to computer1 checks the other direction: pcNum 1, objs[1] active and objs[3] off. That catches a model object left on when stepping down rather than up.

Two wrong alternatives suggest themselves. One is to simply widen the loop in the rate test, but it already runs 0 to 3 and never touches the shop. The other is to set pcNum directly in a new test. That would skip the exact path a player takes: cUse in the save is what drives the model after a load.

For that reason the second piece is a new test about persistence and use. It owns item 2 and sets cUse to 3 directly, as the Use button would. Then it calls Restart(0). Restart already marks today's event as seen and clears any window. After the restart, pcNum must be 3 and objs[3] active with objs[0] off. That proves the save, not the shop, selects the model. Then it taps PC and presses Work, the same command pair the work test uses without a wait. Need 0's rate must equal the snapshot times 1.25. Tapping the floor must restore every rate through Same, and no exception may be logged.

The snapshot in the new test is taken after the restart, not before. Rates reads c.player, and Restart returns a fresh Cont, so a snapshot from the old player would compare against a different object. The aquarium stays unowned, so none of the 0.8 or 1.25 aquarium scaling applies to need 0 here.

An example: if need 0's rate on a new game is 1, then under the present tests pressing Work on model 3 through the UI is never exercised. With the new test it must read 1.25, whereas on the default model the rate test gives 5. In the shop test, pressing Use on computer3 today is never done. With the change it must leave pcNum at 3 and show a work text formatted with 30 and 1.25 instead of 30 and 2.5.

No existing assertion is loosened. The model 1 and model 2 checks run exactly as before; only an extra item is owned before them, and owning more items should not change what Use on computer1 or computer2 does. The one comment that becomes false, about two cards, is rewritten.

@@ -145,8 +145,9 @@
 	public void UsingAComputerModelSwitchesItsObjectsAndTexts()
 	{
 		Cont c = Sim.Play();
-		// Owning the first two items of group 2 lets both computer cards be chosen under Owned.
-		c.data.shop[2].items[0].stat = c.data.shop[2].items[1].stat = true;
+		// Owning the first three items of group 2 lets all three computer cards be chosen under
+		// Owned.
+		c.data.shop[2].items[0].stat = c.data.shop[2].items[1].stat = c.data.shop[2].items[2].stat = true;
 		Shop();
 		Sim.Do("press Owned");
 		Card("computer1");
@@ -165,6 +166,44 @@
 		Assert.True(c.pc.co.actions[0].actions[2].enabled);
 		// Model 2 enables that action again, with its text formatted with 16.
 		Assert.Equal(string.Format(Sim.Text(36), 16), c.pc.co.actions[0].actions[2].about);
+		Shop();
+		Sim.Do("press Owned");
+		Card("computer3");
+		Sim.Do("press Use", "wait 1");
+		// Model 3 halves the work factor again, to 1.25, and is saved as cUse 3, the item index
+		// plus one. Its object replaces model 2's.
+		Assert.Equal(3, c.pc.pcNum);
+		Assert.Equal(3, c.data.shop[2].cUse);
+		Assert.True(c.pc.objs[3].activeSelf && !c.pc.objs[2].activeSelf);
+		Assert.Equal(string.Format(Sim.Text(40), 30, 1.25f), c.pc.co.actions[1].about);
+		// Going back down to model 1 switches model 3's object off again.
+		Shop();
+		Sim.Do("press Owned");
+		Card("computer1");
+		Sim.Do("press Use", "wait 1");
+		Assert.Equal(1, c.pc.pcNum);
+		Assert.True(c.pc.objs[1].activeSelf && !c.pc.objs[3].activeSelf);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void TheFourthModelIsKeptOverARestartAndWorksAtItsFactor()
+	{
+		Cont c = Sim.Play();
+		// cUse 3 with its item owned puts model 3 in use, as the Use button would, and the
+		// restart must bring it back from the save.
+		c.data.shop[2].items[2].stat = true;
+		c.data.shop[2].cUse = 3;
+		c = Restart(0);
+		Assert.Equal(3, c.pc.pcNum);
+		Assert.True(c.pc.objs[3].activeSelf && !c.pc.objs[0].activeSelf);
+		// The snapshot is taken from the reloaded player. Work on model 3 multiplies need 0's
+		// rate by 1.25, and leaving the PC puts every rate back.
+		float[] r = Rates(c);
+		Sim.Do("tap PC", "press Work");
+		Assert.Equal(r[0] * 1.25f, c.player.states[0].coof, 4);
+		Sim.Do("tap Floor");
+		Same(r, c);
 		Assert.Equal(0, Host.exceptions);
 	}
 
